A girder flange is only created when a node of its first general panel has its master node on the first general panel of the web. If that master sits on any later web panel, or only the other flange panels are tied to the web, the flange is left without surfaces although it does meet the web.

The flange should be built in these cases too, provided the panels it is read from give one unambiguous attachment node. Flanges that attach today must keep the same attachment, and a flange with no usable connection must still be left empty with the same message.

The flange needs one number before it can be generated: the index of the node that lies on the web. At present a loop over the nodes of `referenceGP`, which is `GeneralPanels[0]`, works this out. For each node that has a master, it asks whether `ParentPanel.WebPanel.GeneralPanels[0].UVNodes` contains that master, and remembers the index. If nothing matches, the index stays at -1, the method prints that no web intersection was detected, and the surfaces are left empty.

Both uses of `[0]` are narrower than the question being asked. The question is whether the flange meets the web, but the loop only checks whether the first flange panel meets the first web panel. Nothing in the collection order promises that those two belong together. A flange that starts further along the girder, or a web whose panels were added in another order, is enough to make a sound connection go unnoticed.

Take a flange whose reference panel has three nodes, where node 1 has its master on the second general panel of the web. Under the present lines node 1 passes the `HasValue` check, the `Contains` call on the first web panel is false, and the index ends at -1, so there is no flange. With the lookup I have in mind, the first web panel gives nothing, the second gives 1, and the flange is generated with index 1 and the reference panel's plane.

The second gap is on the flange side. Suppose the reference panel has three nodes without masters, while two further flange panels, also with three nodes each, both have node 1 tied to the web. Today the loop never looks at those two, so the index is again -1. I want the result to be index 1, because every panel that says anything about the web says the same thing.

The order of the search is what protects existing models. I ask the reference panel first, and for it I go through the web panels in collection order, so the first web panel is always tried before any other. When that pair matches today, it is the pair that decides tomorrow. Only when it yields nothing does the wider search have any effect.

One detail of the present loop must survive: it does not stop at the first match, so when two nodes of the reference panel both have masters on the web panel, the higher index wins. With matches at 0 and 2 the result is 2. I scan from the last node downwards and return on the first hit, which gives 2 as well. Scanning upwards and returning early would give 0 and silently move the attachment of such flanges.

Falling back to other flange panels needs more care, because `GenerateFlangeSurfaceCurves` receives a single index together with the segments of all panels. An index read from one panel only makes sense for the others if they have the same number of nodes. So the fallback is only allowed when every flange panel has as many nodes as the reference panel. I do not put that condition on an index found on the reference panel itself, since such flanges are built today without it.

The other risk is disagreement. If one fallback panel meets the web at node 0 and another at node 1, picking either would probably give a skewed flange, and there is no reference panel to settle it. I treat that as no usable attachment, which is also what happens today. I considered a majority vote or simply taking the first panel, but both hide a modelling problem behind plausible-looking geometry.

The plane passed to the builder deserves the same thought. Today the index and `LocationPlane` both come from `referenceGP`, so they describe the same section. If the index comes from another panel, I want the plane to come from that panel too, since that is a location where the web connection is known to exist. For every flange attached through its reference panel, that is still the reference panel's plane. How the builder uses the plane internally still has to be checked for the fallback case, but keeping index and plane paired follows the existing call.

Several agreeing fallback panels need a fixed choice of which one supplies the plane. The method already has a list of flange panels sorted with a stable sort for the cross-section creation, so I walk that list and keep the first panel that meets the web. The choice then does not depend on anything new, and the comment at the sort should say that the lookup relies on the order as well.

A simpler alternative would be to flatten all web nodes into one set and test the reference nodes against it. That covers the first gap, but it loses the priority of the first web panel: if node 0 has its master on the first web panel and node 2 on the second, today's answer is 0 while the flattened version would say 2. Going panel by panel keeps 0, which is why I prefer it.

There is one small side effect. With a web that has no general panels, the present indexer would probably throw as soon as a reference node has a master. Iterating over the web panels finds nothing instead, so the method takes its ordinary path with the existing message and no flange. That matches the meaning of the situation better, and a caller would only notice the missing exception.

I keep all of this in private methods and a private constant for the missing index. The type is named in an `XmlInclude` on the cross-section part, so it takes part in XML serialization, and I do not want any new public state to end up there. The data-flow registration probably needs no change, as the flange already references the web panel as a whole. The message text stays as it is, and the opening comment of the file has to describe the wider condition.

Tests should pin the unchanged cases first: a match on the first web panel, and two matching nodes where the higher index wins. Then come the new ones: a master on the second web panel, and agreement among the other flange panels when the reference panel has no connection, with the plane taken from the first such panel in sorted order. Finally, disagreeing panels, unequal node counts in the fallback and no master at all should each leave the flange empty.

@@ -1,7 +1,9 @@
 /*
  * Generates the flange surface of a single-skin girder from its general panels and the owning
- * girder's web. Geometry is built only when there are at least two general panels and one node of
- * the reference panel has a master node on the web's first general panel. The flange breadth,
+ * girder's web. Geometry is built only when there are at least two general panels and the flange
+ * is attached to the web. The attachment is a node whose master node lies on one of the web's
+ * general panels; it is taken from the reference panel when possible, and otherwise from the other
+ * flange panels, provided they all have the same node count and agree on the node. The flange breadth,
  * orientation and T-bar flag, together with the web's root and height curves, are passed to the
  * girder geometry builder. Data-flow references and sources tie the flange to the web panel and
  * flange parameters, and exceptions while building are logged instead of propagated.
@@ -27,6 +29,15 @@
 
 public class GirderStringerFlangePanel : GeneralParameterPanel3D
 {
+    #region Constants
+
+    /// <summary>
+    /// Node index that stands for "no node of the panel lies on the web".
+    /// </summary>
+    private const int NoNodeOnWeb = -1;
+
+    #endregion
+
     #region Constructors
 
     public GirderStringerFlangePanel() {}
@@ -101,6 +112,8 @@
 			return;
 		}
 
+		// The reference panel decides where the flange is attached to the web. The other panels are
+		// only asked when it has no node on the web.
 		GeneralPanel referenceGP = GeneralPanels[0];
 		var flangeParameters = ParentPanel.GirderStringerParameters;
 
@@ -119,7 +132,8 @@
 		// Create the control polygons from the general panel model points
 		List<GeneralPanel> generalPanelsSortedForCrossSectionCreation = new List<GeneralPanel>();
 		generalPanelsSortedForCrossSectionCreation.AddRange(this.GeneralPanels);
-		// The sort is stable, so panels that compare equal keep their collection order.
+		// The sort is stable, so panels that compare equal keep their collection order. The search
+		// for the web attachment relies on this order as well.
 		ListSortHelper.StableSortList(ref generalPanelsSortedForCrossSectionCreation, GeneralPanel.CompareGeneralPanels);
 
 		//check for number of points available in general panel
@@ -130,33 +144,21 @@
 
 		List<List<ConnectionNodeSurfaceSegment>> generalPanelGeometricSegments = generalPanelsSortedForCrossSectionCreation.Select(gp => gp.GetGeometrySegmentsFromConcepts()).ToList();
 
-		int indexOfUVNodeOnWeb = -1;
-
-		// Finds the reference panel node whose master node is one of the web's first general panel
-		// nodes; if several match, the last one wins. For example, with three nodes where only
-		// node 1 has its master on the web, the index is 1.
-		for (int nodeIndex = 0; nodeIndex < referenceGP.UVNodes.Count; nodeIndex++)
-		{
-			var node = referenceGP.UVNodes[nodeIndex];
-			if (node.MasterNode.HasValue)
-			{
-				if (ParentPanel.WebPanel.GeneralPanels[0].UVNodes.Contains(node.MasterNode.Value))
-				{
-					indexOfUVNodeOnWeb = nodeIndex;
-				}
-			}
-		}
-
-		// Without a node on the web the flange has nothing to attach to, so the method stops and
-		// leaves the surfaces empty.
-		if (indexOfUVNodeOnWeb == -1)
+		// The panel on which the flange meets the web, and the index of the node that does so.
+		GeneralPanel attachedGP;
+		int indexOfUVNodeOnWeb;
+
+		// Without an unambiguous node on the web the flange has nothing to attach to, so the method
+		// stops and leaves the surfaces empty.
+		if (!TryFindWebAttachment(referenceGP, generalPanelsSortedForCrossSectionCreation, out attachedGP, out indexOfUVNodeOnWeb))
 		{
 			Console.WriteLine("Flange not created. No web intersection detected.");
 			return;
 		}
 
 		//Build transverse curve
-		SplitSurfaces.AddRange(GirderStringerGeometryBuilder.GenerateFlangeSurfaceCurves(NodeSurface, generalPanelGeometricSegments, referenceGP.LocationPlane, flangeParameters.FlangeBreadth.ValueInMeter, 
+		// The plane is taken from the panel that supplied the node index, so both describe the same section.
+		SplitSurfaces.AddRange(GirderStringerGeometryBuilder.GenerateFlangeSurfaceCurves(NodeSurface, generalPanelGeometricSegments, attachedGP.LocationPlane, flangeParameters.FlangeBreadth.ValueInMeter, 
 			                                                                  flangeParameters.FlangeOrientation.Value, flangeParameters.IsTBar.Value, indexOfUVNodeOnWeb,
 			                                                                  ParentPanel.WebPanel.WebRootCurve, ParentPanel.WebPanel.WebHeightCurve));
 
@@ -169,6 +171,95 @@
 		// The general panel curves are refreshed from the new surfaces.
 		this.SetGeneralPanelCurves();
     }
+
+	/// <summary>
+	/// Finds the flange panel and the node index at which the flange is attached to the web. The
+	/// reference panel has priority. The other flange panels are used only when the reference panel
+	/// has no node on the web, and only when they lead to one unambiguous node index.
+	/// </summary>
+	/// <param name="referenceGP">The flange panel that is asked first.</param>
+	/// <param name="flangeGeneralPanels">All flange panels, in the order in which they are asked.</param>
+	/// <param name="attachedGP">The panel that supplied the node index.</param>
+	/// <param name="nodeIndexOnWeb">The index of the node on the web, or NoNodeOnWeb.</param>
+	/// <returns>True when an attachment was found.</returns>
+	private bool TryFindWebAttachment(GeneralPanel referenceGP, List<GeneralPanel> flangeGeneralPanels, out GeneralPanel attachedGP, out int nodeIndexOnWeb)
+	{
+		attachedGP = referenceGP;
+		nodeIndexOnWeb = FindNodeIndexOnWeb(referenceGP);
+		if (nodeIndexOnWeb != NoNodeOnWeb)
+		{
+			return true;
+		}
+
+		// The geometry builder applies one node index to all panels. An index found on another panel
+		// can only be trusted when all panels have the same number of nodes.
+		if (flangeGeneralPanels.Any(gp => gp.UVNodes.Count != referenceGP.UVNodes.Count))
+		{
+			return false;
+		}
+
+		foreach (GeneralPanel flangeGP in flangeGeneralPanels)
+		{
+			int candidateIndex = FindNodeIndexOnWeb(flangeGP);
+			if (candidateIndex == NoNodeOnWeb)
+			{
+				continue;
+			}
+
+			if (nodeIndexOnWeb == NoNodeOnWeb)
+			{
+				// The first panel on the web supplies the attachment, the following ones must confirm it.
+				nodeIndexOnWeb = candidateIndex;
+				attachedGP = flangeGP;
+			}
+			else if (candidateIndex != nodeIndexOnWeb)
+			{
+				// The panels meet the web at different nodes, so no single index fits all of them.
+				attachedGP = referenceGP;
+				nodeIndexOnWeb = NoNodeOnWeb;
+				return false;
+			}
+		}
+
+		return nodeIndexOnWeb != NoNodeOnWeb;
+	}
+
+	/// <summary>
+	/// Returns the index of the flange panel node that lies on the web, or NoNodeOnWeb. The web
+	/// panels are searched in collection order and the first one with a match decides.
+	/// </summary>
+	private int FindNodeIndexOnWeb(GeneralPanel flangeGP)
+	{
+		foreach (GeneralPanel webGP in ParentPanel.WebPanel.GeneralPanels)
+		{
+			int nodeIndex = FindNodeIndexOnWebPanel(flangeGP, webGP);
+			if (nodeIndex != NoNodeOnWeb)
+			{
+				return nodeIndex;
+			}
+		}
+
+		return NoNodeOnWeb;
+	}
+
+	/// <summary>
+	/// Returns the index of the flange panel node whose master node is a node of the given web
+	/// panel, or NoNodeOnWeb. If several nodes match, the last one wins. For example, with three
+	/// nodes where only node 1 has its master on the web panel, the index is 1.
+	/// </summary>
+	private static int FindNodeIndexOnWebPanel(GeneralPanel flangeGP, GeneralPanel webGP)
+	{
+		for (int nodeIndex = flangeGP.UVNodes.Count - 1; nodeIndex >= 0; nodeIndex--)
+		{
+			var node = flangeGP.UVNodes[nodeIndex];
+			if (node.MasterNode.HasValue && webGP.UVNodes.Contains(node.MasterNode.Value))
+			{
+				return nodeIndex;
+			}
+		}
+
+		return NoNodeOnWeb;
+	}
 
     public override void UpdateDataFlowRelations()
     {
